If only one of the two mod canvases is destroyed while the other survives, for example by another mod or by a partial teardown, both are rebuilt anyway. The surviving canvas and everything on it stays behind as an orphan next to the fresh pair. Ready handlers then fill the new pair, so that content shows up twice. The pair should always be rebuilt cleanly as a unit.

Ensure returns early only when both _front and _back are still alive. As soon as either one compares equal to null, it finds the Valheim GUI and creates two brand-new canvases. That is correct when a scene change takes both roots with it. It goes wrong in the partial case. Suppose _front was destroyed and _back is alive. The old back canvas keeps existing and keeps its children. The new back is created and moved to first sibling, so there are now two back canvases at sortingOrder 0. NotifyReady then runs the handlers, and they populate the new pair. Whatever they put on the old back is still drawn, so it appears twice, and nothing holds a reference to it any more.

I could rebuild only the missing root and keep the survivor. The code suggests why that is worse. Ready fires after every fresh build, and handlers are written to fill both Front and Back. Keeping the survivor would make them add their content to it a second time. The survivor may also hang under a different GUI parent, since _GameMain/LoadingGUI and GuiRoot/GUI are different places. So the survivor has to go, and the pair is built together as before.

I put the cleanup after the gui null check. If no Valheim GUI exists yet, nothing gets torn down for nothing, and Front and Back return null as today. A small helper destroys a root only if it is still alive. Touching .gameObject on an already destroyed root would throw, and that root needs no work anyway. The helper then clears the field. Because of the using directives for both System and UnityEngine, the call must spell out UnityEngine.Object.Destroy. Destroy is deferred to the end of the frame, so the old canvas lingers for that one frame. Nothing looks it up, so that is harmless. A test should destroy only Front, read Back, and check that exactly one back canvas remains under the GUI after the frame.

When both roots are lost with a scene, the behaviour is unchanged: both fields already compare equal to null, nothing is destroyed, and a new pair is created.

@@ -87,6 +87,11 @@
             // again.
             if (gui == null) return false;
 
+            // If only one root was lost, drop the survivor as well, so that no orphan canvas is left
+            // and the Ready handlers do not fill a stale copy next to the fresh pair.
+            DestroyRoot(ref _front);
+            DestroyRoot(ref _back);
+
             _front = CreateCanvas(ModName + ".Front", FrontSortingOrder, gui);
             _front.SetAsLastSibling();
             _back = CreateCanvas(ModName + ".Back", BackSortingOrder, gui);
@@ -94,6 +99,14 @@
             // Runs only after both roots exist, so handlers can use Front and Back.
             NotifyReady();
             return true;
+        }
+
+        /// <summary>Entfernt eine übrig gebliebene Eltern-Fläche samt Inhalt und leert das Feld.</summary>
+        private static void DestroyRoot(ref RectTransform root)
+        {
+            // An already destroyed root compares equal to null and needs nothing further.
+            if (root != null) UnityEngine.Object.Destroy(root.gameObject);
+            root = null;
         }
 
         private static void NotifyReady()
